A bank entity keeps its postal address in separate fields, and nothing on the entity turns them into something printable. Any letter or mandate has to stitch them together itself. We want the entity to give its address as ready-to-print lines: blank parts left out, postal code and town on one line, the province not repeated when it equals the town, and the country code omitted for domestic mail. The stored data must not change.

The entity is a pure row mapping today. Provincia and Codigo_pais are plain auto-properties, and the only thing near the end of the class is the Personas_cuentas collection. Nothing there says how the address parts belong together, so whoever prints an address has to decide the order, the separators and the treatment of empty columns. Personas_cuentas exposes an EntidadNavigation of this type, so code that starts from an account can already reach the entity, but it only gets loose fields from it.

I want that knowledge on the entity itself, because the rules depend only on its own columns and, for the country line, a code the caller can pass. I prefer a method, LineasDireccion, to a read-only property. A method is never a candidate for a column, so the table mapping stays as it is, and a serialiser that walks properties does not start emitting an extra value. Returning a list of lines rather than one joined string leaves the line break to the caller: a report, an HTML page and a plain-text letter each need a different one.

The rules need some care. Any part may be null, empty or just spaces, so one helper, PartesInformadas, drops those and trims the rest. The same helper serves the postal code and town pair, so a missing postal code does not leave a leading space. When both are missing, the join gives an empty string, which the outer call drops like any other blank part. Many provincial capitals share their name with the province, so Provincia is left out when it matches Poblacion after trimming and ignoring case. That comparison is ordinal, so a difference in accents still counts as a difference and both lines appear; printing one line too many is safer than guessing.

The country is the least obvious part. Codigo_pais is free text with no navigation, so there is no name to look up and the code is printed as stored. Domestic mail normally carries no country line, but the entity cannot know where the sender is. The caller can therefore pass codigoPaisOrigen, and the line disappears when the two match. Without that argument the code is always printed if it has a value, which is the safer default. The comment on Codigo_pais should say this, since its lack of a country table is the reason.

Take an entity with Direccion1 "Edificio A", Direccion2 null, C_postal "28000", Poblacion "Madrid", Provincia "MADRID " and Codigo_pais "ES". At present a caller gets those six values and nothing more. With the method, LineasDireccion("es") gives "Edificio A" and "28000 Madrid", and LineasDireccion() gives the same two lines followed by "ES". If Provincia were "Toledo" instead, it would appear as its own line after the town.

A test should pin down both of those results, the Toledo case, a missing postal code giving just the town, and an entity with every part blank giving an empty list rather than null. The method reads current property values on each call, so a test can also change Poblacion and see the next result follow. It is meant for loaded entities; inside a query filter EF Core could not translate it to SQL, so the comment on it says so.

@@ -1,9 +1,12 @@
 /*
  * Maps the bank-entity table for Entity Framework Core. Its primary key is a four-character code,
  * and a single collection navigation lists the Personas_cuentas rows whose EntidadNavigation
- * points to the entity.
+ * points to the entity. LineasDireccion combines the address columns into printable lines and is
+ * not part of the mapping.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels
@@ -33,7 +36,7 @@
         public string Provincia { get; set; } 
         /// <summary>
         /// A plain string of up to 10 characters with no navigation, so no country table is checked
-        /// for it.
+        /// for it. LineasDireccion therefore prints the code as stored, not a country name.
         /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string Codigo_pais { get; set; } 
@@ -52,5 +55,31 @@
 
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("EntidadNavigation")]
         public virtual ICollection<Personas_cuentas> Personas_cuentas { get; set; } = new List<Personas_cuentas>();
+
+        /// <summary>
+        /// Postal address as lines ready to print, without blank ones. The province is left out when
+        /// it equals the town, and the country code when it equals codigoPaisOrigen. Call it on
+        /// loaded entities: EF Core cannot translate it inside a query filter.
+        /// </summary>
+        public IReadOnlyList<string> LineasDireccion(string codigoPaisOrigen = null)
+        {
+            var localidad = string.Join(" ", PartesInformadas(C_postal, Poblacion));
+            var provincia = MismoTexto(Provincia, Poblacion) ? null : Provincia;
+            var pais = MismoTexto(Codigo_pais, codigoPaisOrigen) ? null : Codigo_pais;
+
+            return PartesInformadas(Direccion1, Direccion2, localidad, provincia, pais).ToList();
+        }
+
+        private static IEnumerable<string> PartesInformadas(params string[] partes)
+        {
+            return partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+        }
+
+        private static bool MismoTexto(string uno, string otro)
+        {
+            return string.Equals(uno?.Trim(), otro?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
